A trap with no telegraph begins striking inside TryTrigger, and Tick never returns true for that cycle. Code that waits on Tick's signal to play strike effects or apply damage misses these strikes. Callers need one dependable way to see that a strike began, whatever the telegraph length.

Today the only strike-start signal is Tick's return value. Tick returns true only on the telegraph-to-strike transition, where Phase becomes TrapPhase.Striking and _phaseElapsed is reset. When _telegraphSeconds is 0, TryTrigger sets Phase to Striking directly, and its comment says that Tick's true return for that cycle never comes. A caller that does work inside `if (_cycle.Tick(delta))`, as the spike floor trap does, quietly skips every strike of a zero-telegraph trap. The gap is already written down in the comment. Nothing fills it yet.

Changing Tick to return true on the first tick after a direct strike would be the obvious fix. But it moves the signal one frame late, and it changes what existing callers get from Tick. I would rather add a monotonic StrikeCount that goes up at both places where a strike begins: in TryTrigger when it goes straight to Striking, and in Tick's telegraph branch. A caller can keep the last value it saw and react whenever the count differs, no matter which path started the strike. Tick's return value and every phase transition stay as they are, so current callers behave exactly as before.

Rearm deliberately does not reset the count. A caller comparing against the last value seen would otherwise mistake a reset for a change, or miss a strike that happens right after a rearm. Comparing with != instead of > also keeps working if the int ever wraps. The TryTrigger comment needs a note that the count still records the direct strike there.

A test should cover both paths. With (0.6, 0.3, 1), TryTrigger leaves StrikeCount at 0 and Tick(0.6) returns true, after which StrikeCount is 1. With a zero telegraph, TryTrigger alone takes StrikeCount to 1, and a following Tick(0.1) returns false, exactly as today, while the count stays at 1. After the strike and cooldown expire, a second trigger should bring the count to 2. A Rearm in between should leave it untouched.

@@ -31,6 +31,12 @@
         public bool IsTelegraphing { get { return Phase == TrapPhase.Telegraphing; } }
         public bool CanTrigger { get { return Phase == TrapPhase.Idle; } }
 
+        /// <summary>
+        /// Number of strikes begun since construction, including those that start straight from
+        /// TryTrigger. Rearm does not reset it, so callers can compare against the last value seen.
+        /// </summary>
+        public int StrikeCount { get; private set; }
+
         /// <summary>0–1 progress through the current phase; 1 while idle.</summary>
         public float PhaseProgress
         {
@@ -47,8 +53,9 @@
         {
             if (!CanTrigger) return false;
             // With no telegraph the strike starts at once, and Tick's true return for this cycle
-            // never comes.
+            // never comes; StrikeCount still records the strike here.
             Phase = _telegraphSeconds > 0f ? TrapPhase.Telegraphing : TrapPhase.Striking;
+            if (Phase == TrapPhase.Striking) StrikeCount++;
             _phaseElapsed = 0f;
             return true;
         }
@@ -65,6 +72,7 @@
                     if (_phaseElapsed >= _telegraphSeconds)
                     {
                         Phase = TrapPhase.Striking;
+                        StrikeCount++;
                         // Leftover time is dropped rather than carried over, so each phase starts
                         // from 0.
                         _phaseElapsed = 0f;
